When a mission has several targets, its briefing only ever shows the first one. The camera flies to `targets[0]` and stays there, so the player reads about objectives they never see. If the first target has no camera focus point, the camera does not move at all, even when later targets have one.

While a briefing is open, the camera should visit every target that has a focus point, in order, and rest briefly on each. It should keep cycling until the briefing closes, and stop cleanly when the level ends or fails. A single-target mission should look exactly as it does today.

Today `ShowMission` stops the vehicle, takes the camera out of auto mode, and looks up a `CameraFocusPoint` on `currentMission.targets[0]` only. If there is one, it snaps the camera rotation to `Quaternion.LookRotation(-focus.cameraOffset)` and starts a one-second `LeanTween.move` to that point with `easeInOutSine`. Then it opens the popup and sets `isShowingMessage`. Every other target of the mission is ignored.

A mission with three targets shows the player one of them. When `targets[0]` lacks a focus point, the ternary yields null and the camera stays wherever it was. This happens even if `targets[1]` has a perfectly good point. That is the gap: the briefing is the one moment the game has control of the camera, and it covers only part of the mission.

The fix is a camera tour. I collect the focus points of all targets in target order, skipping null targets and targets without the component, and counting a point once if two targets share it. Then a coroutine flies to each point in turn, rests there, moves on, and wraps around to the first.

The coroutine has to know when the briefing is over. The field already tracks that: `Update` only checks missions while `!isShowingMessage`, and its comment speaks of the briefing being closed. So the flag is probably cleared by the popup side when `PopUpManager.CancelMissionAnimation` hands control back. The tour checks `isShowingMessage` at every frame it resumes and ends as soon as it is false. This way I don't need a new hook in another class.

There is an ordering consequence. The tour must start after `isShowingMessage = true`, not where the camera code sits today. Otherwise the coroutine would run its first step synchronously inside `StartCoroutine`, see the flag still false, and quit at once. Moving the first snap and the first tween after `MakePopUp` in the same frame makes no visible difference.

I keep the tween for position, because that is how the camera moves today and the cancel path probably relies on it. I don't use a chain of tweens or LeanTween's own sequencing, for two reasons. The tour has to loop for an unknown time and bail out on a flag, which a coroutine expresses directly. And the rotation also has to change between legs.

Today the rotation is snapped, which is fine for the first shot. Snapping again when leaving target one for target two would jerk the view. So the first leg keeps the instant turn. Later legs slerp from the current rotation to the next look rotation, using `Mathf.SmoothStep` over the same duration as the move, so both ease together. At the end of each leg the rotation is set exactly to the target value, so rounding on the last frame leaves no residue.

Two new inspector fields drive the timing: the leg duration and the rest time. The leg duration defaults to 1f, so the first flight has exactly the old duration.

Because `StopCoroutine` needs a handle, I keep the running `Coroutine` in a private field. One stop routine halts it, clears the handle, and cancels LeanTween on the camera object so a half-finished flight does not keep drifting. It only does this if a tour is actually running, so camera tweens started by others are left alone when no tour is active.

The stop routine is called in three places. `StartTour` calls it before starting, which matters if a briefing is closed and reopened within a frame through the mission button. Without that, the old coroutine would still see `isShowingMessage` true and two tours would fight. The finish branch of `CheckMissions` calls it, and so does `MakeLevelFailedDelay`. A failure can arrive while a briefing is still open, for instance from the clock, and then the flag stays true and the tour would otherwise keep flying behind the failure panel.

I deliberately avoid `StopAllCoroutines`, because that would also kill `ShowFailed` and the failure panel would never appear.

Several cases could otherwise spin forever or misbehave, so I handle them explicitly. A target can be destroyed while the briefing is open. Its `CameraFocusPoint` then compares equal to null under Unity's operator, so the leg is skipped. After each full pass, dead points are removed with `RemoveAll`. If fewer than two points remain, the tour ends, because with one point there is nothing to cycle. It also ends if every point is gone. In that case the pass contains only skips and no yields, so without that exit it would be an infinite loop on the main thread.

A designer could set the leg duration to zero. The rest is therefore written as a do-while that always yields at least once, so every visited point costs at least one frame and the loop cannot run away. With a single point there is no rest: the coroutine makes the one flight and finishes, leaving `tourRoutine` null.

Some behaviour changes for callers and players. A mission whose first target has no focus point now flies to the first target that has one instead of leaving the camera untouched. Multi-target briefings now loop. Single-target missions keep today's snap and one-second `easeInOutSine` move.

Take a mission with targets A (no focus point), B and C. Today the focus is null and the camera neither turns nor moves. After the change the list is B, C. The camera snaps to B's look rotation and moves there over one second, then rests 1.5 seconds. It then slerps and moves to C over one second, rests, returns to B, and so on until the briefing closes. A mission with one target T that has a focus point collects just T. It gets the same immediate turn and one-second move as now, and the coroutine ends when that move's time is up.

The comments need to follow. The `ShowMission` summary mentions the flight to the first target. The mission button comment should say the tour replays, and the new fields need their own summaries.

Tests should cover several things. A one-target mission should produce exactly one move tween and end the coroutine. A three-target mission should visit the points in target order and skip targets without a focus point. Clearing `isShowingMessage` mid-leg should stop rotation updates on the next frame. Destroying all targets during a briefing should end the tour without hanging. Failing the level while a briefing is open should stop the tour, and the failure popup should still appear after `failDelay`.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the level's missions in order: shows each briefing, moves on when every target of the
-/// current mission is full, and finishes or fails the level.
+/// Runs the level's missions in order: shows each briefing with a camera tour of its targets,
+/// moves on when every target of the current mission is full, and finishes or fails the level.
 /// </summary>
 public class MissionManager : Singleton<MissionManager>
 {
@@ -20,8 +20,18 @@
 	public bool levelFailed;
 	public bool levelFinished;
 	public float failDelay = 1f;
+	/// <summary>
+	/// Seconds the camera takes to fly to each target during a briefing.
+	/// </summary>
+	public float tourLegTime = 1f;
+	/// <summary>
+	/// Seconds the camera rests on each target before moving on; a mission with a single focus
+	/// point is not toured.
+	/// </summary>
+	public float tourHoldTime = 1.5f;
 
 	int missionIndex;
+	Coroutine tourRoutine;
 
 	void OnEnable()
 	{
@@ -51,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// The mission button shows the current briefing again.
+	/// The mission button shows the current briefing again, camera tour included.
 	/// </summary>
 	void ButtonPressed(string pName)
 	{
@@ -62,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Takes control from the player and shows the briefing while the camera flies to the first
-	/// target; PopUpManager.CancelMissionAnimation hands control back.
+	/// Takes control from the player and shows the briefing while the camera tours the targets
+	/// that have a focus point; the tour ends when the briefing closes, and
+	/// PopUpManager.CancelMissionAnimation hands control back.
 	/// </summary>
 	void ShowMission(int pIndex)
 	{
@@ -77,15 +88,108 @@
 			cameraController.currentFocusVehicle = currentMission.selectVehicle;
 		}
 		cameraController.autoMode = false;
-		CameraFocusPoint focus = currentMission.targets.Length > 0 && currentMission.targets[0] != null ? currentMission.targets[0].GetComponent<CameraFocusPoint>() : null;
-		if (focus != null)
-		{
-			cameraController.transform.rotation = Quaternion.LookRotation(-focus.cameraOffset);
-			LeanTween.move(cameraController.gameObject, CameraController.CameraFocusPointToVector3(focus), 1f).setEase(LeanTweenType.easeInOutSine);
-		}
 		Singleton<GameGUIController>.Instance.missionButton.SetActive(false);
 		Singleton<PopUpManager>.Instance.MakePopUp(currentMission);
 		isShowingMessage = true;
+		// Started after the flag is set: the tour runs only while the briefing is open.
+		StartTour();
+	}
+
+	/// <summary>
+	/// The camera focus points of the mission's targets, in target order, each once.
+	/// </summary>
+	List<CameraFocusPoint> CollectFocusPoints(MissionBase pMission)
+	{
+		List<CameraFocusPoint> focusPoints = new List<CameraFocusPoint>();
+		for (int i = 0; i < pMission.targets.Length; i++)
+		{
+			CameraFocusPoint focus = pMission.targets[i] != null ? pMission.targets[i].GetComponent<CameraFocusPoint>() : null;
+			if (focus != null && !focusPoints.Contains(focus))
+			{
+				focusPoints.Add(focus);
+			}
+		}
+		return focusPoints;
+	}
+
+	void StartTour()
+	{
+		StopTour();
+		List<CameraFocusPoint> focusPoints = CollectFocusPoints(currentMission);
+		if (focusPoints.Count > 0)
+		{
+			tourRoutine = StartCoroutine(TourTargets(focusPoints));
+		}
+	}
+
+	void StopTour()
+	{
+		if (tourRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(tourRoutine);
+		tourRoutine = null;
+		LeanTween.cancel(Singleton<CameraController>.Instance.gameObject);
+	}
+
+	/// <summary>
+	/// Flies the camera to each focus point in turn and rests there, looping while the briefing is
+	/// open. With one point it makes the single flight and ends. Points whose targets are destroyed
+	/// are dropped.
+	/// </summary>
+	IEnumerator TourTargets(List<CameraFocusPoint> pFocusPoints)
+	{
+		Transform cameraTransform = Singleton<CameraController>.Instance.transform;
+		bool firstLeg = true;
+		while (isShowingMessage)
+		{
+			for (int i = 0; i < pFocusPoints.Count && isShowingMessage; i++)
+			{
+				CameraFocusPoint focus = pFocusPoints[i];
+				if (focus == null)
+				{
+					continue;
+				}
+				Quaternion to = Quaternion.LookRotation(-focus.cameraOffset);
+				if (firstLeg)
+				{
+					// The opening shot turns at once, so the briefing frames its first target from the start.
+					cameraTransform.rotation = to;
+					firstLeg = false;
+				}
+				Quaternion from = cameraTransform.rotation;
+				LeanTween.move(cameraTransform.gameObject, CameraController.CameraFocusPointToVector3(focus), tourLegTime).setEase(LeanTweenType.easeInOutSine);
+				for (float t = 0f; t < tourLegTime && isShowingMessage; t += Time.deltaTime)
+				{
+					cameraTransform.rotation = Quaternion.Slerp(from, to, Mathf.SmoothStep(0f, 1f, t / tourLegTime));
+					yield return null;
+				}
+				if (!isShowingMessage)
+				{
+					break;
+				}
+				cameraTransform.rotation = to;
+				if (pFocusPoints.Count < 2)
+				{
+					break;
+				}
+				// Always yields at least once, so a zero leg time cannot spin the loop.
+				float held = 0f;
+				do
+				{
+					yield return null;
+					held += Time.deltaTime;
+				}
+				while (held < tourHoldTime && isShowingMessage);
+			}
+			pFocusPoints.RemoveAll(f => f == null);
+			if (pFocusPoints.Count < 2)
+			{
+				break;
+			}
+		}
+		tourRoutine = null;
 	}
 
 	void StopVehicle()
@@ -120,6 +224,7 @@
 			return;
 		}
 		levelFinished = true;
+		StopTour();
 		time = 0;
 		StopVehicle();
 		GameManager.Instance().SetCurrentStars(Singleton<LevelManager>.Instance.levelStars);
@@ -136,6 +241,7 @@
 			return;
 		}
 		levelFailed = true;
+		StopTour();
 		time = 0;
 		StopVehicle();
 		StartCoroutine(ShowFailed(pReason));
